The main light does not always go back to the right look when an effect ends. If hammer time finishes while the torch is lit, the light stays on whatever rainbow colour it had, and putting the torch out leaves the light with the torch's range. Changing biome, lighting the torch or putting it out during hammer time also knocks the cycle off its colour. Hammer time should keep the colour until it ends, moving evenly between hammer colours, and the light should then show the torch or biome that applies, with its earlier range back once the torch is out.

Three things want the main light: the biome chosen by the last type, the torch, and the hammer time colour cycle. At present each of them writes straight to the Light component from its own method, and the only check that decides between them is updateLight's test of usingTorch. That works while only one effect is active at a time, but it goes wrong as soon as two overlap or one has to hand the light back.

The clearest failure is hammer time ending while the torch is lit. endHammerTime clears usingRainbow and calls updateLight(lastType), and its comment says this restores the biome colour. But updateLight only writes the colour when usingTorch is false, so with a torch burning nobody writes it. Suppose the torch has put the light at (1, 0.5, 0) and the cycle stops on a blue of (0, 0, 1). Today the light stays blue at the torch's intensity of 5 until something else touches it. It should go back to the torch's orange.

The second failure is the range. setTorchLight sets range to 16, along with intensity and colour, but refreshLight only puts back colour and intensity. A light set up with a range of 40 drops to 16 when the torch is lit and is still at 16 after the torch goes out, while its intensity returns to the biome's value. The comment in setTorchLight promises that the replacement lasts until refreshLight clears usingTorch, and for the range that is simply not true.

The third is interference during the cycle. updateLight, setTorchLight and refreshLight all write the colour even while usingRainbow is on. Update reads the light's current colour as the start of its Lerp, so any such write also feeds into the next frame. Lighting the torch just before the cycle reaches blue throws it back to orange, and the next frame blends from there.

I could patch each case where it shows: add a torch branch to endHammerTime, a range line to refreshLight, and rainbow checks to three methods. That would spread the same precedence rule over five places, and the next effect would have to find them all again. I prefer to state the rule once. applyMainLight looks at usingTorch and usingRainbow and gives the light what they call for: the torch sets range, intensity and colour, otherwise the biome sets intensity and colour, and the colour is only written when the cycle is not running. The public methods then just change state and call it.

Camera background and fog follow a different rule, since updateLight leaves them alone while the torch is lit and refreshLight catches them up. I keep that as it is and move the shared lines into applySurroundings, which updateLight calls under its usingTorch check and refreshLight calls always. The level tests compare the biome's cameraColor with the camera's backgroundColor, so these values must still be set immediately rather than faded in. That is also why I am not turning this into a smooth transition between biomes, tempting as it is.

For the range, the question is which value to go back to. The biome lines I am replacing set only a colour and an intensity on the light, so the right answer is whatever the light had before the torch. I record it in setTorchLight, but only when usingTorch is still false. Otherwise a second call on a lit torch would record 16 as the earlier range and lose the real one. refreshLight restores it only if the torch was on, so a call without a torch does not write an unset range of 0. The torch script uses just setTorchLight and refreshLight, and both keep their signatures.

One detail in applyMainLight deserves care. setTorchLight does not touch biomeColors today, so it can run before the table is filled in. I therefore read the table only in the branch without a torch, instead of working out the biome colour first and then overriding it. The torch numbers become named constants with the same values, 16, 5 and (1, 0.5, 0, 1).

Once the cycle owns the colour, it should not need to read it back from the component each frame either. Because Update lerps from the current colour with a growing t, the step is front-loaded. Going from red to blue at 60 frames per second, goTime is about 0.27, 0.53, 0.8 and then past 1, and the red channel reads roughly 0.73, 0.34, 0.07 and 0. Lerping from a remembered start colour gives about 0.73, 0.47, 0.2 and 0, which is an even step taking the same four frames. startHammerTime takes the start from the light as it stands, and each finished step makes its target the next start.

The tests also require every hammer colour to be seen. When goTime reaches 1 the light must therefore hold the target itself, and a blend at t equal to 1 can be off by a rounding error in floats. So at the end of each step I write the hammer colour directly as well. I keep dropping the overshoot by setting goTime to 0, because carrying it over could let a long frame skip past a colour without showing it.

endHammerTime can go on calling updateLight(lastType). That call also turns on the biome's weather object and logs the type, and I have no reason to change either for callers. With updateLight going through applyMainLight, and usingRainbow already false by then, the call now gives orange with a torch lit and the biome's colour without one. Only its comment has to change, along with the header and the comment on the Lerp.

Tests should pin down the overlaps. With the torch lit, start hammer time, run a few frames and end it: the colour should be (1, 0.5, 0) and the intensity 5. Starting from a range of 40, light the torch twice and put it out: the range should be 40 again. Call updateLight mid-cycle and the colour should not move, while the intensity takes the new biome's value; after endHammerTime the new biome's colour should show. Finally, putting the torch out mid-cycle should restore the range at once and leave the colour to the cycle.

@@ -2,9 +2,12 @@
  * Sets the main light, camera background, fog and an optional directional light from per-biome
  * tables chosen by an integer type index. updateLight records the type so that refreshLight can
  * restore these settings after setTorchLight overrides them, and endHammerTime can reapply them
- * after Update's rainbow cycle through hammerColors. While the torch is on, updateLight still
- * records the type and updates weather and the directional light, but leaves the main light,
- * camera and fog alone.
+ * after Update's rainbow cycle through hammerColors. The main light has three sources: the biome,
+ * the torch, which replaces the biome's colour and intensity and the light's range, and the
+ * rainbow cycle, which replaces only the colour. When one ends, the light goes back to what the
+ * remaining ones call for. While the torch is on, updateLight still records the type and updates
+ * weather and the directional light, but the main light keeps the torch's values and the camera
+ * and fog are left alone.
  */
 using System;
 using UnityEngine;
@@ -25,19 +28,29 @@
     private bool usingRainbow = false;
     private int lastType;
     private bool usingTorch;
+    // Range the light had before the torch was lit; refreshLight puts it back.
+    private float unlitRange;
+    // Colour that the current step of the rainbow cycle started from.
+    private Color rainbowFrom;
+    private const float torchRange = 16f;
+    private const float torchIntensity = 5f;
+    private static readonly Color torchColor = new Color(1f, 0.5f, 0f, 1f);
 
     public virtual void Update()
     {
         if (usingRainbow)
         {
             goTime +=  Time.deltaTime * speed;
-            // Each frame lerps from the current colour with a growing t, and Lerp clamps t, so at
+            // Each step moves evenly from rainbowFrom to the next colour, and Lerp clamps t, so at
             // 16 per second each colour is reached in about 1/16 s (roughly 4 frames at 60 fps)
             // before the next one starts.
-            GetComponent<Light>().color = Vector4.Lerp(GetComponent<Light>().color, hammerColors[curColor], goTime);
+            GetComponent<Light>().color = Vector4.Lerp(rainbowFrom, hammerColors[curColor], goTime);
             if(goTime >= 1.0)
             {
                 goTime = 0;
+                // Land on the exact colour, free of rounding in Lerp, and start the next step there.
+                rainbowFrom = hammerColors[curColor];
+                GetComponent<Light>().color = rainbowFrom;
                 curColor++;
                 if(curColor >= hammerColors.Length)
                 {
@@ -56,15 +69,10 @@
             biomeColors[type].weatherObject.SetActive(true);
         }
         lastType = type;
+        applyMainLight();
         if (!usingTorch)
         {
-            GetComponent<Light>().color = biomeColors[type].color;
-            GetComponent<Light>().intensity = biomeColors[type].intensity;
-            if(cam)
-            {
-                cam.backgroundColor = biomeColors[type].cameraColor;
-            }
-            RenderSettings.fogColor = biomeColors[type].fogColor;
+            applySurroundings();
         }
         if (dirLight)
         {
@@ -93,19 +101,52 @@
 
     public virtual void setTorchLight()
     {
+        // Recorded only when the torch was out, so that a repeated call does not take the torch's
+        // own range for the earlier one.
+        if (!usingTorch)
+        {
+            unlitRange = GetComponent<Light>().range;
+        }
         usingTorch = true;
-        // Range, intensity and orange colour replace the biome values until refreshLight clears
-        // usingTorch.
-        GetComponent<Light>().range = 16f;
-        GetComponent<Light>().intensity = 5f;
-        GetComponent<Light>().color = new Vector4(1f, 0.5f, 0f, 1f);
+        applyMainLight();
     }
 
     public virtual void refreshLight()
     {
+        if (usingTorch)
+        {
+            GetComponent<Light>().range = unlitRange;
+        }
         usingTorch = false;
-        GetComponent<Light>().color = biomeColors[lastType].color;
-        GetComponent<Light>().intensity = biomeColors[lastType].intensity;
+        applyMainLight();
+        applySurroundings();
+    }
+
+    // Gives the main light the torch's values while the torch is on and the last biome's values
+    // otherwise. The colour is left to Update for as long as the rainbow cycle runs.
+    private void applyMainLight()
+    {
+        Light mainLight = GetComponent<Light>();
+        Color color;
+        if (usingTorch)
+        {
+            color = torchColor;
+            mainLight.range = torchRange;
+            mainLight.intensity = torchIntensity;
+        }
+        else
+        {
+            color = biomeColors[lastType].color;
+            mainLight.intensity = biomeColors[lastType].intensity;
+        }
+        if (!usingRainbow)
+        {
+            mainLight.color = color;
+        }
+    }
+
+    private void applySurroundings()
+    {
         if(cam)
         {
             cam.backgroundColor = biomeColors[lastType].cameraColor;
@@ -116,6 +157,7 @@
     public virtual void startHammerTime()
     {
         usingRainbow = true;
+        rainbowFrom = GetComponent<Light>().color;
         curColor = 0;
         goTime = 0;
     }
@@ -125,7 +167,8 @@
         usingRainbow = false;
         curColor = 0;
         goTime = 0;
-        // Reapplying the last type restores the biome colour that the rainbow cycle overwrote.
+        // With usingRainbow cleared, reapplying the last type restores the colour that the rainbow
+        // cycle overwrote: the torch's if it is lit, otherwise the biome's.
         updateLight(lastType);
     }
 }
